In the run-scope picker, double-tapping a scope card does nothing beyond what a single press does, so users must always travel to the continue button. Double-tapping a card should choose that scope and continue immediately, making the common one-scope choice quicker.

ShowAsync decides its outcome from _continueChosen, and today only the continue button sets that flag to true before hiding the dialog. The constructor subscribes to Loaded, Opened and Closed, but gives the four option cards no double-tap behaviour. Someone who already knows which scope they want has to pick the card and then go to a second control, although double-tapping to pick and accept is a common desktop habit.

I handle the gesture on each card and end in the same state the button does: flag set, dialog hidden. An automatic continue on a single press would be shorter still, but it would take away the chance to look at a card before committing. I subscribe in the constructor because it runs once per dialog, whereas Loaded can fire again and would attach the handlers twice. The handler takes the key from the card's own Tag and selects it before continuing. A press on the card has probably selected it already, but if a child control such as the radio button swallows that press, relying on the earlier selection could return the wrong scope.

Take a double tap on a card whose Tag is "sims". Under the present lines the flag stays false and the dialog remains open until the button is used. With the change, "sims" is selected, the flag becomes true, the dialog hides and the caller gets "sims". A card whose Tag is null or blank makes the handler return early, so the dialog stays open and nothing is accepted.

The signature of ShowAsync does not change, so TestsView, which awaits it with just the root, still gets a nullable key. The header comment names the continue button as the only source of the flag, so it has to mention the double tap as well. A UI test should pin down that double-tapping each card returns that card's key, and that a single tap leaves the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal picker of four run-scope presets and returns the chosen preset key, or null when
  * the picker is dismissed. ShowAsync creates the dialog, sizes it to the host window, awaits it,
- * then reads _continueChosen, which only the continue button sets to true. On load the four option
+ * then reads _continueChosen, which only the continue button and a double tap on an option card
+ * set to true. On load the four option
  * cards are filled from AstbRunPlanLoader and "all" is selected. On open, deferred work hides the
  * built-in button row, sizes the dialog again and subscribes to host resize and overlay pointer
  * presses. On close those subscriptions are removed, using _hostWindow and _modalOverlayRoot to
@@ -52,6 +53,10 @@
             Loaded += OnLoaded;
             Opened += OnOpened;
             Closed += OnClosed;
+            ScopeOptionAll.DoubleTapped += OnOptionDoubleTapped;
+            ScopeOptionAnit.DoubleTapped += OnOptionDoubleTapped;
+            ScopeOptionAcad.DoubleTapped += OnOptionDoubleTapped;
+            ScopeOptionSims.DoubleTapped += OnOptionDoubleTapped;
         }
 
         /// <summary>
@@ -83,6 +88,21 @@
         {
             _continueChosen = true;
             Hide();
+        }
+
+        private void OnOptionDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+        {
+            // Reads the key from the card itself, so the result does not depend on an earlier press.
+            var presetKey = (sender as Border)?.Tag?.ToString();
+            if (string.IsNullOrWhiteSpace(presetKey))
+            {
+                return;
+            }
+
+            SelectPreset(presetKey);
+            _continueChosen = true;
+            Hide();
+            e.Handled = true;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
